Locations that stay open past midnight are reported closed for the whole of that shift. When a weekday's end time is earlier than its start time, for example 18:00 to 02:00, IsValidBusinessHours returns false all evening and again after midnight. Such hours should count as one shift that opens on its own weekday and closes the next morning, with both bounds still inclusive. A holiday should keep its whole date closed, and a shift that would have opened on a holiday should stay closed after midnight too. Days that end later than they start must behave as they do now.

IsValidBusinessHours turns the UTC instant into local time, picks the start and end for that local weekday, and returns `currentTime >= businessStart.Value && currentTime <= businessEnd.Value`. That is right for a day that opens and closes on the same date. It cannot be satisfied when the end is the smaller value, because no time of day is both at or after 18:00 and at or before 02:00. The comment above the comparison says as much: such a day is closed throughout.

So a location with legitimate evening hours can never be open on those days. There is no error to notice either, since the method simply answers false. The mobile code calls this method and acts on a false answer, so for such a location the wrong answer lands in the middle of its real working hours.

Take Friday hours of 18:00 to 02:00 in a Chicago location, with no Saturday hours. The instant 2024-06-08 01:00 UTC is Friday 20:00 local. The present lines load 18:00 and 02:00; the first half of the comparison is true, the second is false, and the result is closed. With the new lines, Friday's own hours are seen to run past midnight, so only the start matters on Friday itself, and 20:00 is open.

Five and a half hours later, at 2024-06-08 06:30 UTC, it is Saturday 01:30 local. The present lines look only at Saturday, find null bounds and return false. With the new lines Saturday's own hours still do not match, but Friday's do carry over: 01:30 is not later than 02:00, so the location is open provided Friday was not a holiday. This second case shows why relaxing the comparison alone is not enough.

The tempting short fix is to turn the `&&` into an `||` when the end is earlier than the start. That would make Friday 01:30 open on the strength of Friday's 18:00 to 02:00, although the shift has not started yet, and it would leave Saturday 01:30 closed. The early hours belong to the weekday on which the shift opened, so the question has to be asked of two weekdays: today for its own hours, and yesterday for whatever it left running.

Asking about two weekdays makes the inline switch awkward, since it fills two locals for a single day. Copying it for the previous day would mean fourteen more column assignments to keep in step. I prefer to move the mapping onto BusinessHoursModel as GetHoursForDay, which hands back one day's pair. The existing column properties stay as they are, so code that reads `mon_start_time` and the others keeps compiling and getting the same values.

The pair becomes a small DailyHoursModel that answers two separate questions: whether a time falls within the hours on the day they open, and whether it falls within the part that spills into the next day. Keeping these apart means each comparison reads plainly, and neither has to know which calendar date it is being asked about. RunsPastMidnight is the single place that decides what counts as such a day.

That decision is strictly `end_time < start_time`. If the two are equal, the day takes the ordinary path and is open at exactly that one instant, which is what the present comparison gives. Reading equal values as open around the clock would be a guess about the data, and I do not want to make it here. An end of 00:00 after a 16:00 start does become useful: the location is open from 16:00 through the evening, and 00:00:00 itself still counts on the following date.

Missing bounds need care because the present check returns false as soon as today's start or end is null. That early return has to go, otherwise a closed Saturday would cut off Friday's shift. The null handling moves into the pair: CoversOpeningDay answers false when either value is missing, and the lifted comparison in RunsPastMidnight is false when either side is null, so an incomplete day neither opens nor carries anything over.

Holidays are the other subtle part. The existing check runs first and rejects any instant whose local date is a holiday. I keep that, so a shift that opens on 24 December stops at midnight if the 25th is a holiday. That is the cautious reading, and it leaves the answer for holiday dates exactly as it is now.

The reverse case needs a new rule. If the 25th is a holiday with hours of 18:00 to 02:00, then 01:00 on the 26th is not itself on a holiday, yet the shift it belongs to never opened. So the carry-over path asks IsHolidayByDate about the previous date before it says open. I ask only after the time has matched, because the question probably costs another database query and most calls do not need it. If it throws, the surrounding catch still turns the failure into false.

Days whose end is later than their start keep their result. With 08:00 to 17:00, 09:00 satisfies both halves on its own day and returns true just as before. At 18:30 the own-day check fails, and yesterday contributes nothing unless it ran past midnight, so the answer stays false. The bounds remain inclusive on both paths.

One consequence deserves to be plain: a row where somebody typed 05:00 when they meant 17:00 is closed all day at present and will now read as an overnight shift. The stored values cannot tell those two apart, and treating an earlier end as the next morning is the natural meaning. It is still worth checking the existing rows for inverted pairs before relying on this. Several comments describe the old rule, so they change along with it, including the one on the model that says a null on the current day means closed.

Tests should pin both sides of midnight for a Friday shift of 18:00 to 02:00: Friday 17:59 closed, Friday 20:00 open, Saturday 02:00:00 open and 02:00:01 closed, with Saturday's own hours empty. Friday 01:30 should be closed when Thursday has no overnight shift, since that is what catches the `||` shortcut. Two holiday cases complete the set: a shift that opened on a holiday is closed after midnight, and a shift from the evening before stops when the holiday begins. The existing cases for ordinary daytime hours should pass unchanged.

@@ -3,7 +3,8 @@
  * ZalreRo DSN. IsValidBusinessHours first resolves the location's time zone: the location_info
  * timezone id, then its name in timezones, then TZConvert. It then checks the us_holidays table
  * for the local date. Finally it reads the location_hours row marked 'B' and compares the local
- * time of day against that weekday's start and end. Every query goes through
+ * time of day against that weekday's start and end, and against the previous weekday's hours when
+ * those run past midnight. Every query goes through
  * DataManagerFunctions.ExecuteSELModel and reads only the first row. The query helpers have no try
  * blocks, so database errors propagate to whichever caller catches them.
  */
@@ -24,7 +25,11 @@
     /// </summary>
     public static class BusinessHoursUtility
     {
-        // Method to check if current time is within business hours
+        /// <summary>
+        /// Checks whether the instant (now by default) is within business hours. A weekday whose end
+        /// is earlier than its start is one shift that opens on that weekday and closes the next
+        /// morning. A holiday closes its whole local date and any shift that would have opened on it.
+        /// </summary>
         public static bool IsValidBusinessHours(string corpCode, string locCode, DateTime? utcDateTime = null)
         {
             // Any exception from the lookups below, including database errors from the query
@@ -41,7 +46,8 @@
                 }
                 // The holiday check runs before the hours are read, so a holiday closes the
                 // location whatever its hours row says. Both checks use the same UTC instant, so
-                // they agree on the local date.
+                // they agree on the local date. A shift left over from a holiday the day before is
+                // turned away later, in IsOpenFromPreviousDay.
                 if (IsHoliday(corpCode, locCode, locationTimeZone, currentTimeUtc))
                 {
                     return false;
@@ -62,59 +68,16 @@
                     return false;
                 }
 
-                // Get day of week
-                var dayOfWeek = locationTimeNow.DayOfWeek;
-                // Only the time of day is compared below; the local date matters only for picking
-                // the weekday.
-                var currentTime = locationTimeNow.TimeOfDay;
-
-                // Get start and end times based on day of week
-                TimeSpan? businessStart = null;
-                TimeSpan? businessEnd = null;
-                // Each DayOfWeek value maps to its own pair of columns.
-                switch (dayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        businessStart = businessHours.mon_start_time;
-                        businessEnd = businessHours.mon_end_time;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        businessStart = businessHours.tue_start_time;
-                        businessEnd = businessHours.tue_end_time;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        businessStart = businessHours.wed_start_time;
-                        businessEnd = businessHours.wed_end_time;
-                        break;
-                    case DayOfWeek.Thursday:
-                        businessStart = businessHours.thu_start_time;
-                        businessEnd = businessHours.thu_end_time;
-                        break;
-                    case DayOfWeek.Friday:
-                        businessStart = businessHours.fri_start_time;
-                        businessEnd = businessHours.fri_end_time;
-                        break;
-                    case DayOfWeek.Saturday:
-                        businessStart = businessHours.sat_start_time;
-                        businessEnd = businessHours.sat_end_time;
-                        break;
-                    case DayOfWeek.Sunday:
-                        businessStart = businessHours.sun_start_time;
-                        businessEnd = businessHours.sun_end_time;
-                        break;
-                }
-
-                // A missing or unparsable bound on the current day counts as closed. The final
-                // comparison is inclusive at both ends: with 09:00 to 17:00, 17:00:00 is open and
-                // 17:00:01 is closed. An end earlier than its start matches no time of day, so
-                // that day is closed throughout.
-                if (!businessStart.HasValue || !businessEnd.HasValue)
-                {
-                    return false;
-                }
-
-                // Check if current time is within business hours
-                return currentTime >= businessStart.Value && currentTime <= businessEnd.Value;
+                // Check the hours that open on the current local day
+                var todayHours = businessHours.GetHoursForDay(locationTimeNow.DayOfWeek);
+                if (todayHours.CoversOpeningDay(locationTimeNow.TimeOfDay))
+                {
+                    return true;
+                }
+
+                // Early in the morning the shift that opened yesterday may still be running, even
+                // when today has no hours of its own.
+                return IsOpenFromPreviousDay(businessHours, locationTimeNow);
             }
             catch (Exception ex)
             {
@@ -123,6 +86,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns whether a shift that opened on the previous local day is still running. A shift
+        /// belongs to the day it opens, so one that falls on a holiday never opened and has nothing
+        /// to carry over.
+        /// </summary>
+        private static bool IsOpenFromPreviousDay(BusinessHoursModel businessHours, DateTime locationTime)
+        {
+            var previousDate = locationTime.Date.AddDays(-1);
+            var previousHours = businessHours.GetHoursForDay(previousDate.DayOfWeek);
+
+            // The holiday lookup is only needed once the time itself matches.
+            if (!previousHours.CoversFollowingDay(locationTime.TimeOfDay))
+            {
+                return false;
+            }
+
+            return !IsHolidayByDate(previousDate);
+        }
+
         /// <summary>
         /// Returns whether the local calendar date of the instant is flagged as a holiday. The zone
         /// is passed in rather than looked up, so IsValidBusinessHours resolves it once and reuses
@@ -368,8 +351,8 @@
         public class BusinessHoursModel
         {
             /// <summary>
-            /// Each weekday has a nullable start and end. A null on the current day makes
-            /// IsValidBusinessHours report closed.
+            /// Each weekday has a nullable start and end. A null in either means that no shift opens
+            /// on that weekday. An end earlier than its start falls on the next morning.
             /// </summary>
             public TimeSpan? mon_start_time { get; set; }
             public TimeSpan? mon_end_time { get; set; }
@@ -385,6 +368,66 @@
             public TimeSpan? sat_end_time { get; set; }
             public TimeSpan? sun_start_time { get; set; }
             public TimeSpan? sun_end_time { get; set; }
+
+            /// <summary>
+            /// Returns the start and end of the shift that opens on the given weekday.
+            /// </summary>
+            public DailyHoursModel GetHoursForDay(DayOfWeek dayOfWeek)
+            {
+                // Each DayOfWeek value maps to its own pair of columns.
+                switch (dayOfWeek)
+                {
+                    case DayOfWeek.Monday:
+                        return new DailyHoursModel(mon_start_time, mon_end_time);
+                    case DayOfWeek.Tuesday:
+                        return new DailyHoursModel(tue_start_time, tue_end_time);
+                    case DayOfWeek.Wednesday:
+                        return new DailyHoursModel(wed_start_time, wed_end_time);
+                    case DayOfWeek.Thursday:
+                        return new DailyHoursModel(thu_start_time, thu_end_time);
+                    case DayOfWeek.Friday:
+                        return new DailyHoursModel(fri_start_time, fri_end_time);
+                    case DayOfWeek.Saturday:
+                        return new DailyHoursModel(sat_start_time, sat_end_time);
+                    case DayOfWeek.Sunday:
+                        return new DailyHoursModel(sun_start_time, sun_end_time);
+                    default:
+                        return new DailyHoursModel(null, null);
+                }
+            }
+        }
+
+        // Hours of a single weekday; both bounds are inclusive
+        public class DailyHoursModel
+        {
+            public DailyHoursModel(TimeSpan? startTime, TimeSpan? endTime)
+            {
+                start_time = startTime;
+                end_time = endTime;
+            }
+
+            public TimeSpan? start_time { get; }
+            public TimeSpan? end_time { get; }
+
+            // False when either bound is missing, and when both bounds are equal.
+            public bool RunsPastMidnight => end_time < start_time;
+
+            // Whether the time falls within the hours on the day they open.
+            public bool CoversOpeningDay(TimeSpan timeOfDay)
+            {
+                if (!start_time.HasValue || !end_time.HasValue)
+                {
+                    return false;
+                }
+
+                return timeOfDay >= start_time.Value && (RunsPastMidnight || timeOfDay <= end_time.Value);
+            }
+
+            // Whether the time falls within the part that spills into the next day.
+            public bool CoversFollowingDay(TimeSpan timeOfDay)
+            {
+                return RunsPastMidnight && timeOfDay <= end_time.Value;
+            }
         }
 
     }
